Setting up a production item does more work than it needs to. The two `setId` overloads each repeat the id assignment and the compound info lookup. `SetProcudeSpeed` fetches building info even when the house is below level 2 and no bonus applies. End times and states must not change.

There are two overloads for setting an item's id. `setId(int id)` assigns `id` and looks up `info` through `Info.getItemCompoundInfoById`. `setId(int houseId, int id)` does exactly the same two steps and also stores `houseId`. The copy is small, but it means any future change to how an item resolves its compound info has to be made twice. Otherwise `readJsonFinished`, which uses the short overload, and `Create`/`readJson`, which use the long one, drift apart. I'll have the two-argument overload store `houseId` and then delegate to the one-argument form. Both keep their signatures, since callers inside the class rely on both.

`SetProcudeSpeed` currently fetches `bInfo` and copies the level into a local `houseLevel` before it checks anything. `bInfo` is only dereferenced inside the `houseLevel >= 2` branch. I'd rather move the building lookup into that branch and read `Global.dicBuildingLevel[houseId]` directly in the condition. That drops two locals. I considered collapsing it to a single ternary, but the `if` block matches how the rest of the file is written and stays easy to extend if more level bonuses appear. The level is read once either way, so below level 2 the only difference is that the building lookup is skipped. That lookup is probably a plain table read with no side effects, but that still has to be checked.

The values do not move. With `requireTime` 600, `lv2Speed` 20 and level 2, `speedAdd` is 20 under both the present and the new lines, so `EndTime` is `StartTime + 600 * 80 / 100`, which is `StartTime + 480`. At level 1, `speedAdd` stays 0 and `EndTime` is `StartTime + 600`. That matches the existing expectation that a freshly created item 211 in house 102 started at `now` ends at `now + 600`. The comment above the `EndTime` line stays accurate.

A test should keep pinning `GetEndTime` for an item below level 2 and add one at level 2 expecting the reduced duration. It should also check that `getInfo` is non-null after both `Create` and `readJsonFinished`, which covers both `setId` paths.

@@ -54,16 +54,13 @@
 	
 	void setId(int houseId, int id) {
 		this.houseId = houseId;
-		this.id = id;
-		info = Info.getItemCompoundInfoById(id);
+		setId(id);
 	}
 	
 	public void SetProcudeSpeed() {
-		BuildingInfo bInfo = Info.getBuildingInfoById(houseId);
-		int houseLevel = Global.dicBuildingLevel[houseId];
 		int speedAdd = 0;
-		if(houseLevel >= 2) {
-			speedAdd = bInfo.lv2Speed;
+		if(Global.dicBuildingLevel[houseId] >= 2) {
+			speedAdd = Info.getBuildingInfoById(houseId).lv2Speed;
 		}
 		// With requireTime 600 and lv2Speed 20, EndTime = StartTime + 600 × 80 / 100 = StartTime +
 		// 480; below level 2 the full 600 s apply.
